The update checker reaches out to the vendor feed on its own once a day, and nothing lets a user turn that off. Some users, on metered or offline machines or under a policy against background network calls, want the automatic check gone while keeping the "Check now" button. Add an on/off option for automatic checks. It should persist across restarts and default to on, including for people who already have a saved state file. Turning it off must not affect manual checks or any update notice already cached.

Today `CheckAsync` has exactly one way to skip the network. When `manual` is false and `IsDue(_state.LastAttempt, _now())` says the last attempt is under 24 hours old, it returns a result with `Skipped` set. Otherwise it records `LastAttempt`, saves, and fetches the feed. The service has no state that expresses "the user does not want automatic checks". The only way to stop the daily request is for the app never to call `CheckAsync` without `manual`, and then the choice would live outside the component that owns update state and its persistence. That is the gap. The service already stores dismissal and timestamps in its own JSON state, so the user's preference belongs there too.

I will expose a public `AutomaticChecks` boolean with a getter and setter. The settings window already subscribes to `Changed` and reads properties such as `LastSuccessfulCheck` and `NoticeVisible`. A checkbox bound to that property fits the existing pattern. The setter returns early when the value is unchanged. Otherwise it updates state, calls `Save()`, and raises `Changed`, the same as `Dismiss` does, so any open window refreshes.

For storage I will use an opt-out flag on the private `State` class rather than an opt-in one. Existing state files have no such property, and `JsonSerializer.Deserialize<State>` leaves a missing `bool` at `false`. If the stored field meant "enabled", every current user would silently lose automatic checks after upgrading. Storing `AutomaticChecksOff` makes the absent value mean "on", so old files and fresh installs behave as they do now. The public property inverts it, so callers see the natural "true means enabled". Adding a property only extends the file. Older builds reading a newer file ignore the unknown member, because `System.Text.Json` skips unmapped properties by default.

The check goes into the existing skip condition in `CheckAsync`, next to `IsDue`. When `manual` is false and automatic checks are off, the method returns `new UpdateCheckResult(true, Available, true)`, the same "skipped" shape the 24-hour rule produces, so callers already handle it. Because this return comes before `_state.LastAttempt = _now()` and `Save()`, a disabled automatic call writes nothing and does not push the due time forward. Manual checks bypass the whole condition and still fetch and update the cache.

I considered putting the preference in the app's general settings and having the startup code decide whether to call `CheckAsync`. That spreads the update-schedule logic across two places. It also makes the class summary, which promises checks "at most once per 24h unless asked", silently incomplete. Keeping it here means the summary just needs a mention that automatic checks can be turned off, and any other caller of `CheckAsync` automatically respects the choice.

Two edge cases matter. First, turning the option off does not clear `Available` or `_state.Latest`. A notice found earlier still shows through `NoticeVisible` until it is dismissed or the version is installed, which matches the request. Second, on re-enabling after a long pause, `LastAttempt` is old, so `IsDue` returns true and the next automatic call checks at once. That is the right behaviour, since the feed has not been consulted for a while. The setter does not take `_gate`. It runs on the UI thread like `Dismiss`, and `CheckAsync` reads the flag under the gate only once, at the top.

Two examples. Suppose a state file has `LastAttempt` 30 hours ago and no new field. Today an automatic call fetches the feed. With the change, `AutomaticChecksOff` deserializes as false, `AutomaticChecks` is true, and the call still fetches. Now suppose the user has turned the option off and the last attempt was 30 hours ago. Today the call would fetch. With the change, `CheckAsync()` returns `Success` true with `Skipped` true, makes no HTTP request, and leaves `LastAttempt` unchanged. `CheckAsync(manual: true)` in the same state still performs the request.

Tests should pin down several things. The default is on for a service built from a state file without the field. With the option off, a non-manual check sends no request and leaves `LastAttempt` untouched, while a manual check still sends one. The setting survives reconstructing the service from the same state path. Setting the same value twice raises `Changed` only once.

@@ -9,7 +9,8 @@
 public sealed record UpdateRelease(Version Version);
 public sealed record UpdateCheckResult(bool Success, UpdateRelease? Newer, bool Skipped = false);
 
-/// <summary>Checks a static update feed at most once per 24h unless asked, and never downloads or installs automatically.</summary>
+/// <summary>Checks a static update feed at most once per 24h unless asked, never on its own once automatic checks are
+/// turned off, and never downloads or installs automatically.</summary>
 public sealed class UpdateCheckService : IDisposable
 {
     public const string FeedUrl = "https://vendor.example/updates/audio-roller/latest.json";
@@ -32,6 +33,21 @@
     public bool NoticeVisible => Available is not null && _state.Dismissed != Available.Version.ToString(3);
     public bool IsTest { get; }
     public DateTimeOffset? LastSuccessfulCheck => _state.LastSuccessfulCheck;
+    /// <summary>
+    /// Whether non-manual checks contact the feed. Turning it off stops automatic checks only; a manual
+    /// check still runs, and a cached notice stays until dismissed or installed. Stored as an opt-out so
+    /// state files written before the setting existed keep checking automatically.
+    /// </summary>
+    public bool AutomaticChecks
+    {
+        get => !_state.AutomaticChecksOff;
+        set
+        {
+            if (value == AutomaticChecks) return;
+            _state.AutomaticChecksOff = !value;
+            Save(); Changed?.Invoke(this, EventArgs.Empty);
+        }
+    }
     public string DownloadUrl => _hostedTest ? HostedTestPage : IsTest
         ? "http://127.0.0.1:8181/01_claude_projects/VendorSite/tools/audio-roller/tests/update-feed/index.html"
         : DownloadPage;
@@ -50,7 +66,9 @@
         try { await _gate.WaitAsync(_shutdown.Token); } catch (OperationCanceledException) { return new UpdateCheckResult(false, Available); }
         try
         {
-            if (!manual && !IsDue(_state.LastAttempt, _now())) return new UpdateCheckResult(true, Available, true);
+            // While automatic checks are off, non-manual calls are skipped without recording an attempt,
+            // so re-enabling them makes the next automatic check due at once if 24 hours have passed.
+            if (!manual && (!AutomaticChecks || !IsDue(_state.LastAttempt, _now()))) return new UpdateCheckResult(true, Available, true);
             // Recorded and saved before the request, so a failed fetch also holds off the next
             // automatic check for 24 hours.
             _state.LastAttempt = _now();
@@ -88,7 +106,7 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
     public void Dispose() { _shutdown.Cancel(); _http.Dispose(); }
-    private sealed class State { public DateTimeOffset? LastAttempt { get; set; } public DateTimeOffset? LastSuccessfulCheck { get; set; } public string? Latest { get; set; } public string? Dismissed { get; set; } }
+    private sealed class State { public DateTimeOffset? LastAttempt { get; set; } public DateTimeOffset? LastSuccessfulCheck { get; set; } public string? Latest { get; set; } public string? Dismissed { get; set; } public bool AutomaticChecksOff { get; set; } }
     internal static Version Normalize(Version version) => new(version.Major, version.Minor, Math.Max(0, version.Build));
     /// <summary>
     /// Due when no attempt is recorded, when the recorded attempt lies in the future (clock moved
